The port-forwarding box can show misleading content without any sign of it. When it gets no rule it displays its default texts as if they were real values, and naming it twice piles suffixes onto the caption. Both cases should leave a warning in the diagnostic trace, with the display unchanged.

The constructor that takes a spec fills the value labels only when the spec is not a null reference. Otherwise it does nothing, and the labels keep their resource text. The ControlName setter has a similar quiet failure: it appends a space and the new name to whatever the group box caption already holds, so a second set leaves both suffixes in place while the getter returns only the latest. In both cases somebody looking at the screen sees something odd, and nothing records why.

I want to report these states, not alter them. Throwing on a null spec would break a construction that works today, and rebuilding the caption from a remembered base would change what a repeated set displays. NATPoliciesReadOnly creates a control from an item and then sets ControlName to an index string, so its ordinary path of one set per control should stay silent. I use Trace.TraceWarning from System.Diagnostics, written with its full name so that no import is needed and no short name can clash. It is only active where TRACE is defined, which is probably the case for release builds but should be checked.

Take a caption that reads "Rule". Setting ControlName to "0" gives "Rule 0" now and afterwards, with no warning. Setting it to "1" next gives "Rule 0 1" in both versions, but the new setter also warns with '0', '1' and the resulting caption. I trace after the caption is updated so that the message carries the text actually on screen. For a null spec, the present constructor finishes silently; the new one finishes with the same labels and one warning.

Setting the same name twice also warns, which is right because the suffix is doubled. A set to null appends just a space and leaves the stored name null, so the set after it is not reported; I accept that gap rather than add a separate flag. A test with a trace listener should pin down no warning for a real spec and a single name, one for a null spec, and one for a second name, with captions as before.

@@ -38,7 +38,19 @@
          get { return mName; }
          // Each set appends another " name" to the caption, and earlier suffixes stay; the getter
          // returns only the latest value.
-         set { mName = value; mPortForwardingGrpBox.Text += " " + mName; }
+         set
+         {
+            String previousName = mName;
+            mName = value;
+            mPortForwardingGrpBox.Text += " " + mName;
+            // The caption now carries more than one suffix, so record how it came about.
+            if (null != previousName)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "NATPortForwardingControl: ControlName set again, from '{0}' to '{1}'; the caption is now '{2}'.",
+                  previousName, mName, mPortForwardingGrpBox.Text);
+            }
+         }
       }
 
       /// <summary>
@@ -54,7 +66,12 @@
          InitializeComponent();
          // The object cast makes this a plain reference null test, bypassing any == overload on
          // the spec type. With a null spec, the value labels keep their resource text.
-         if (null != (object)spec)
+         if (null == (object)spec)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "NATPortForwardingControl: created with a null spec; the value labels show default text.");
+         }
+         else
          {
             mGuestIp.Text = spec.GuestIpAddress;
             mGuestPort.Text = spec.GuestPort.ToString();
